Memorial pyres for fallen heroes are dropped on any random tower tile with the right terrain, or any tile with coins on the treasury floor. A pyre can therefore land in a doorway, on stairs, on the hero's arrival point, on top of a chest or monster, or on another pyre. If no tile qualifies, level generation never finishes.

Pyres should stay off doors, stairs and the arrival point, and off the tiles directly beside them. They should prefer unoccupied tiles, never share one, and still favour treasury coins on floor 3. When no tile is left, the remaining pyres are skipped and generation completes.

The placement rule in BuildPyresForEachFallenDungeonmans asks very little of a tile. Away from the treasury case it accepts anything whose terrain is TT_FLOOR or TT_FLOOR2. In the treasury case it accepts anything that contains a dmCoins object. Nothing asks what else stands on the tile, or whether the hero has to walk through it.

That matters because doors are props on ordinary floor. The south entrance on floor 1 shows it: row 68 is turned into TT_FLOOR and a door is spawned on the same tile. The terrain test then sees plain floor and is satisfied. The 'd' character in the layout likewise only spawns a door prop and leaves the terrain alone, so every interior door on a floor tile is equally eligible.

Take the tile (49,68) on floor 1. Under the present rule its terrain is TT_FLOOR, so if the random index hits it, the pyre goes into the doorway. The tile just inside, (49,67), is no better a place if it is floor. The memorial probably blocks movement, which I still have to check, but even if it does not, a pyre drawn over a door is confusing.

The second weakness is the loop itself. It draws a random index over the whole worldTileData array until something qualifies, and it has no way out. With at least one valid tile it ends sooner or later, but with none it spins forever. The coin check beforehand covers only the missing-coins case on floor 3. A layout without usable floor can hang any floor except floor 1, where row 68 is always opened into floor.

The third is that each record is handled independently. Two fallen heroes can draw the same tile, since the first pyre does not disqualify it. On floor 3 the coins stay where they are, so a coin tile that already holds a pyre passes the test again.

I could patch the loop with more conditions and an attempt limit. That would stop the hang, but a limit can give up while good tiles still exist, and each stricter condition makes the blind draw waste more passes. Collecting the eligible tiles once and drawing from that collection is simpler. An empty collection is then a definite answer, and removing each drawn tile guarantees that no two pyres built in one pass share a tile.

One collection is not quite enough, because there is an order of preference. I want unoccupied coin tiles first on floor 3, then any unoccupied floor tile, then occupied floor as a last resort. Three lists express that directly, and each pyre falls through to the next list when the previous one is exhausted. If the treasury has no coins, the first list is empty and the choice falls to ordinary floor, which matches the present fallback.

An occupied tile is one that contains anything other than coins. Coins alone must not count against a tile, or the treasury preference would defeat itself. I expect props, chests and creatures to appear in ContainedObjects just as coins do, though that still has to be checked. The last-resort list keeps a crowded floor from losing its memorials.

For doors and stairs I do not want to rely on that expectation. GenerateWorld knows exactly where they are, so it can record the locations as it goes: each layout door, the three road doors, the start location and the stairs down. On floors 2 and 3 the start location is also the stairs up, so that needs no separate entry. The pyre method is an override without parameters, so a private field is the natural carrier. It has to be cleared before the layout is read, so that generating the same level object again does not keep old positions.

Keeping only the exact tile clear is too weak, because a pyre right in front of a door obstructs it just as well. I therefore reject any tile whose horizontal plus vertical distance to a recorded location is at most 1. For (49,68) the distance is 0 and for (49,67) it is 1, so both are refused. For (49,66) the nearest recorded road door is 2 away, so it stays eligible unless another recorded spot is close. I compare X and Y explicitly and do not assume how LocValue defines equality.

If a layout has no marker for the stairs down, the recorded location is probably a default corner of the map. Recording it is harmless, since the corner is well away from the tower floor. I also leave the coin test free of any terrain condition, as it is today, so the treasury preference does not narrow beyond the occupancy and passage rules.

When all three lists run out, the method stops and the remaining records get no pyre. I considered falling back to the start location, but that is precisely a spot that must stay clear. The memorial actor should be spawned only after a tile is found, so that a skipped record does not leave an actor without a place. The summary comment has to say that a pyre can be omitted.

Random draws change a little. At present each pyre consumes an unpredictable number of RandomInt calls, and afterwards it consumes exactly one. With no fallen heroes neither version draws anything in this method, and returning early there also avoids the tile scan. The class name and the public method signature stay the same, so the type check on dmDungeonLevel_Tower in the monster code is unaffected.

A test should generate floor 1 with a large number of fallen heroes and assert that no pyre is within distance 1 of a door, the stairs or the start, and that all pyre locations differ. On floor 3 it should check that pyres sit on coin tiles while unoccupied ones remain, and that they use ordinary floor once coins are absent. A last case with no eligible tile should simply return without placing a pyre.

@@ -15,6 +15,10 @@
 {
 	public class dmDungeonLevel_Tower: dmDungeonLevel
 	{
+		// Doors, stairs and the arrival point of this floor, collected by GenerateWorld. Pyres are
+		// kept off these tiles and off the tiles directly beside them.
+		private List<LocValue> heroPassageLocs = new List<LocValue>();
+
 		public override void InitializeFromData(dmGame theGame)
 		{
 			iRoomCount = 1;
@@ -87,6 +91,8 @@
 			dmTowerLayoutInfo theLayout = this.theGame.towerLayouts[this.floorNum - 1];
 			string theDoorType = this.dunData.doorType;
 
+			// Passages from an earlier generation must not carry over.
+			heroPassageLocs.Clear();
 			List<WorldTile> treasuryRoomCorners = new List<WorldTile>();
 			// On floor 3 every 'd' in the layout spawns a treasury door instead of the dungeon's
 			// usual door.
@@ -132,6 +138,7 @@
 							this.ChangeTileToArchetype(ref checkTile, TerrainType.TT_WALL, false);
 							break;
 						case 'd':
+							heroPassageLocs.Add(checkTile.Location);
 							this.SpawnActorProp(i, j, theDoorType);
 							break;
 						case 'm':
@@ -176,6 +183,7 @@
 						WorldTile spec = this.GetTile(i, j);
 						if (j == 68)
 						{
+							heroPassageLocs.Add(new LocValue(i, j));
 							ChangeTileToArchetype(ref spec, TerrainType.TT_FLOOR, false);
 							this.SpawnActorProp(i, j, theDoorType);
 						}
@@ -251,6 +259,11 @@
 				gatewayOutOfArea = (dmGateway)theGame.SpawnActorFromArchetype("overworld_gateway");
 				gatewayOutOfArea.bDontDrawMe = true;
 			}
+
+			// The arrival point and the stairs down are kept free of pyres. On floors 2 and 3 the
+			// arrival point is also the stairs up.
+			heroPassageLocs.Add(startLocation);
+			heroPassageLocs.Add(localToStairsDown);
 
 			// Pyres come after BuildFloor3 so that on floor 3 they can be placed on treasury coin
 			// tiles.
@@ -360,41 +373,65 @@
 
 		/// <summary>
 		/// Dungeonmans fall in battle.  They are placed in a dungeon level so the dungeon can remember them.
-		/// Here we create a funerary pyre for each one and leave it for them.
+		/// Here we create a funerary pyre for each one and leave it for them, as long as the floor
+		/// has a suitable tile left.
 		/// </summary>
 		public override void BuildPyresForEachFallenDungeonmans()
 		{
 			List<RecordOfPlayerCharacter> heroesDeadHere = dmGazetteer.GetUncollectedDungeonmansWhoDiedHere(this.myGDE, this.floorNum);
-			// Whether coins exist is checked once, before any pyre is placed.
-			bool bCoinsPlaced = floorNum == 3 && AnyTileHoldsCoins();
+			if (heroesDeadHere.Count == 0)
+			{
+				return;
+			}
+
+			// The tiles are sorted once, before any pyre is placed. Coin tiles are only preferred
+			// on floor 3, and crowded tiles are a last resort.
+			List<WorldTile> coinTiles = new List<WorldTile>();
+			List<WorldTile> openTiles = new List<WorldTile>();
+			List<WorldTile> crowdedTiles = new List<WorldTile>();
+			foreach (WorldTile spec in worldTileData)
+			{
+				if (IsOnHeroPassage(spec))
+				{
+					continue;
+				}
+				bool bCrowded = TileHoldsMoreThanCoins(spec);
+				if (floorNum == 3 && !bCrowded && TileHoldsCoins(spec))
+				{
+					coinTiles.Add(spec);
+				}
+				else if (spec.iTerrain == TerrainType.TT_FLOOR || spec.iTerrain == TerrainType.TT_FLOOR2)
+				{
+					if (bCrowded)
+					{
+						crowdedTiles.Add(spec);
+					}
+					else
+					{
+						openTiles.Add(spec);
+					}
+				}
+			}
+
 			foreach (RecordOfPlayerCharacter record in heroesDeadHere)
 			{
+				// Each list is used up before the next one is touched.
+				WorldTile pyreTile = TakeRandomPyreTile(coinTiles);
+				if (pyreTile == null)
+				{
+					pyreTile = TakeRandomPyreTile(openTiles);
+				}
+				if (pyreTile == null)
+				{
+					pyreTile = TakeRandomPyreTile(crowdedTiles);
+				}
+				if (pyreTile == null)
+				{
+					// Nothing is left for this hero or for any that follow.
+					break;
+				}
 				dmDeadDungeonmansMemorial pyre = (dmDeadDungeonmansMemorial)theGame.SpawnActorFromArchetype("hero_memorial");
-				LocValue loc = new LocValue(-1, -1);
-				// This loops until a random tile qualifies. On floor 3 a tile only qualifies if it
-				// holds coins when any treasury coins were placed; otherwise any floor tile qualifies.
-				while (loc.IsValid() == false)
-				{
-					// A random tile index is drawn on each pass until a tile qualifies.
-					WorldTile potentialTile = GetTile(dmUtilities.RandomInt() % worldTileData.Length);
-					if (floorNum != 3 || !bCoinsPlaced)
-					{
-						if (potentialTile.iTerrain == TerrainType.TT_FLOOR || potentialTile.iTerrain == TerrainType.TT_FLOOR2)
-						{
-							loc = potentialTile.Location;
-						}
-					}
-					else
-					{
-						foreach (Object theObj in potentialTile.ContainedObjects())
-						{
-							if (theObj as dmCoins != null)
-							{
-								loc = potentialTile.Location;
-							}
-						}
-					}
-				}
+				LocValue loc = pyreTile.Location;
 				AddObjectToTile(pyre, loc.X, loc.Y);
 				// The pyre is placed on the tile first and then filled in from the fallen hero's
 				// record.
@@ -402,19 +439,57 @@
 			}
 		}
 
-		private bool AnyTileHoldsCoins()
-		{
-			foreach (WorldTile spec in worldTileData)
-			{
-				foreach (Object theObj in spec.ContainedObjects())
-				{
-					if (theObj as dmCoins != null)
-					{
-						return true;
-					}
+		private bool TileHoldsCoins(WorldTile spec)
+		{
+			foreach (Object theObj in spec.ContainedObjects())
+			{
+				if (theObj as dmCoins != null)
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		private bool TileHoldsMoreThanCoins(WorldTile spec)
+		{
+			foreach (Object theObj in spec.ContainedObjects())
+			{
+				if (theObj as dmCoins == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsOnHeroPassage(WorldTile spec)
+		{
+			foreach (LocValue loc in heroPassageLocs)
+			{
+				// A distance of 1 covers the four tiles that share a side with the passage.
+				if (Math.Abs(spec.Location.X - loc.X) + Math.Abs(spec.Location.Y - loc.Y) <= 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws a random tile and removes it from the list, so that no two pyres share it.
+		/// Returns null when the list is empty.
+		/// </summary>
+		private WorldTile TakeRandomPyreTile(List<WorldTile> candidates)
+		{
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			int iPick = dmUtilities.RandomInt() % candidates.Count;
+			WorldTile picked = candidates[iPick];
+			candidates.RemoveAt(iPick);
+			return picked;
 		}
 
 		void AddTree(WorldTile checkTile)
